The menu opened through ShowChoosingMenu is supposed to go away by itself once the cursor has wandered off, but it never does: the cursor is polled and nothing closes. The area that counts as "on the menu" is also wrong, because its far edges come from the picker's size, not the menu's. Please make the menu close when the cursor leaves it, keep it open while the user is in one of its submenus, and have HideChoosingMenu really close it. Polling should end with the menu, and one picker must not disturb another's.

ShowChoosingMenu opens the menu at the cursor and starts a 200 ms timer whose handler, CStripMenuUpdate, works out whether the cursor has left. When it decides so, the outcome is a call to HideChoosingMenu, and that method has an empty body. The whole polling apparatus therefore reaches a verdict and does nothing with it. The menu goes away only when something else closes it, such as a click on an entry or the framework's own auto-close.

Filling in HideChoosingMenu is the obvious first step, but on its own it would expose a second fault that the empty body has been hiding. The hit test converts the cursor into the menu's client coordinates and then compares the far edges with this.Width and this.Height, which belong to the picker. A menu and a picker have no reason to share a size, so the right and bottom limits are arbitrary.

Take a picker 600 wide and 400 high and a menu 150 by 200. A cursor at (400, 50) relative to the menu is 250 pixels past its right edge, yet 400 + 10 is not greater than 600, so the present test treats it as still on the menu and looks no further. With the menu's own size, the permitted X range is -10 to 159, and 400 is plainly outside.

The opposite error is worse once closing works. With a picker only 120 wide and the same menu, a cursor at X = 115 is sitting on an entry, but 115 + 10 exceeds 120, so the present test calls it outside. The signs also show that the margin runs the wrong way on the far sides: it is added to the position, which shrinks the area by 10 pixels instead of widening it as the near sides do.

That direction matters in an ordinary case. When a menu is opened near the bottom of the screen, the framework probably places it above the cursor, which leaves the cursor on the menu's lower edge from the start. An inward margin would count that as having left straight away. I want a margin of 10 pixels outward on every side, so I take a rectangle of the menu's size and inflate it. At the near edges this keeps the present limits: -10 is inside and -11 is outside.

Submenus are the next thing that a working close would break. An open submenu is a separate window beside its parent, so a cursor on it lies outside the parent's rectangle. If the test looked only at the top menu, opening a submenu and moving into it could close everything under the user's hand. The check therefore goes recursively through the items that can drop down and accepts the cursor if it is on any submenu that is visible. I ask HasDropDownItems before touching DropDown, so plain entries are passed over cheaply.

What happens after the cursor is found to be off the menu stays as it is. The comment there says that the menu is hidden at once when another application is in front, and otherwise only when the cursor is also outside this control. That is a sensible rule: a user who slides from the menu back onto the picker keeps the menu. So in the 600-pixel example the menu still stays open if that point happens to lie over the picker, and closes if it does not.

The timer needs attention as well. It is static and is replaced on every call, and the Closed lambda stops whatever the field holds at that moment. If one picker's menu closes after another picker has started polling, the wrong timer is stopped. And if the same menu is shown again while it is still open, the field is overwritten while the earlier timer is running, and nothing holds a reference with which to stop it.

I make the timer an instance field, create it once in the constructor, and from then on only start and stop it. Each picker then owns exactly one poll, and an orphan cannot arise. Since the field is private, no other class is affected. GraphicsForm creates the picker with the parameterless constructor and subscribes to EditItem, and neither of those changes.

I considered the Windows Forms timer, which ticks on the UI thread and would make the Invoke unnecessary. I leave the timer type alone, because the marshalling already does its job and the type is not the cause of any of this. Exceptions that escape a tick would also surface differently there, and that is a change nobody is asking for.

The Closed subscription is also added anew on each call, so a menu that is reused collects handlers. A named method lets me unsubscribe before subscribing, which keeps it at one. The handler compares the sender with _choosingMenu, so a replaced menu that reports Closed late does not end the poll for its successor. I deliberately do not unsubscribe inside the handler, because a close raised while the same menu is being shown again would then leave it without one.

There are two ways for a tick to find no open menu. A tick may already be waiting for the UI thread when the menu closes, or the menu may never appear because its Opening event is cancelled, in which case Closed is not raised and today's timer simply keeps running. Checking Visible at the start of the tick covers both: it stops the timer and returns, and it does so before PointToClient touches a menu that its owner may already have disposed.

HideChoosingMenu is public, so code elsewhere may call it and get nothing today. It now closes the menu when one is open and remains a harmless call when none has been shown or the last one is already closed. Close raises Closed, so the timer stops along the same path however the menu ends. Any outside callers still have to be checked, though closing the menu is what the name promises them.

A test should pin down the geometry first: for a menu 150 wide, X values of -10 and 159 count as on it, while -11 and 160 do not, whatever the picker's size. It should then show a menu and call HideChoosingMenu, expecting Visible to be false, and call it again without an exception. By hand I would check that moving into a submenu keeps the menu open, and that leaving both the menu and the picker closes it within a tick or so.

@@ -4,8 +4,9 @@
  * because those read _model and its scene, and SetItemListForAdditional must run before painting
  * and formatting, because it gives the columns the names those handlers look for. A left press on
  * the grid or the preview starts a copy drag of the selected item, and a double click raises
- * EditItem. ShowChoosingMenu pops up a menu and polls the cursor every 200 ms to decide whether to
- * close it.
+ * EditItem. ShowChoosingMenu pops up a menu and polls the cursor every 200 ms; the menu closes once
+ * the cursor has left it and its open submenus, unless the cursor is over this control while this
+ * application is in front.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         /// </summary>
         private ContextMenuStrip _choosingMenu;
         /// <summary>
-        /// Static, so one polling timer is shared by every instance of this control.
-        /// </summary>
-        private static System.Timers.Timer _timer;
+        /// Polls the cursor while this control's own menu is open. Created once and afterwards only
+        /// started and stopped, so a repeated ShowChoosingMenu cannot leave a second poll running.
+        /// </summary>
+        private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// Pixels the cursor may stray past any edge of the menu before it counts as outside.
+        /// </summary>
+        private const int ChoosingMenuMargin = 10;
         private List<TreeNode> _fieldsTreeCache;
         H_Translate _translate;
 
@@ -54,6 +60,10 @@
             _translate = new H_Translate("CADMODULE");
             InitializeComponent();
             _fieldsTreeCache = new List<TreeNode>();
+            // System.Timers.Timer raises Elapsed on a pool thread, which is why CStripMenuUpdate
+            // marshals its work through Invoke.
+            _timer = new System.Timers.Timer(200);
+            _timer.Elapsed += CStripMenuUpdate;
             Translation(_translate);
         }
 
@@ -68,17 +78,22 @@
         }
 
         public void ShowChoosingMenu(ContextMenuStrip popupMenu) {
+            _timer.Stop();
             _choosingMenu = popupMenu;
-            // Each call adds another Closed handler to the given menu; any of them stops the
-            // current timer.
-            _choosingMenu.Closed += (s, e) => { _timer?.Stop(); };
+            // Unsubscribing first keeps a menu that is shown repeatedly at a single Closed handler.
+            _choosingMenu.Closed -= ChoosingMenuClosed;
+            _choosingMenu.Closed += ChoosingMenuClosed;
             _choosingMenu.DropShadowEnabled = false;
             _choosingMenu.Show(System.Windows.Forms.Cursor.Position);
-            // System.Timers.Timer raises Elapsed on a pool thread, which is why CStripMenuUpdate
-            // marshals its work through Invoke.
-            _timer = new System.Timers.Timer(200);
-            _timer.Elapsed += CStripMenuUpdate;
             _timer.Start();
+        }
+
+        private void ChoosingMenuClosed(object sender, ToolStripDropDownClosedEventArgs e) {
+            // A menu that has been replaced by another may report Closed late; only the current
+            // menu ends the polling.
+            if (ReferenceEquals(sender, _choosingMenu)) {
+                _timer.Stop();
+            }
         }
 
         private static bool ApplicationIsActivated() {
@@ -95,6 +110,26 @@
             GetWindowThreadProcessId(activatedHandle, out activeProcId);
 
             return activeProcId == procId;
+        }
+
+        /// <summary>
+        /// True when the screen point lies on the given menu, within the margin around it, or on
+        /// any of its open submenus.
+        /// </summary>
+        private static bool IsOverMenu(ToolStripDropDown menu, Point screenPoint) {
+            Rectangle area = new Rectangle(Point.Empty, menu.Size);
+            area.Inflate(ChoosingMenuMargin, ChoosingMenuMargin);
+            if (area.Contains(menu.PointToClient(screenPoint))) {
+                return true;
+            }
+            // An open submenu is a window of its own beside its parent, so it is measured
+            // separately.
+            foreach (ToolStripDropDownItem item in menu.Items.OfType<ToolStripDropDownItem>()) {
+                if (item.HasDropDownItems && item.DropDown.Visible && IsOverMenu(item.DropDown, screenPoint)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,12 +149,16 @@
 
         private void CStripMenuUpdate(object sender, ElapsedEventArgs e) {
             this.Invoke((MethodInvoker)(() => {
+                // A tick can still arrive after the menu has closed, and a menu whose Opening event
+                // was cancelled never raises Closed; in both cases there is nothing left to poll.
+                if (!_choosingMenu.Visible) {
+                    _timer.Stop();
+                    return;
+                }
+
                 //Check whether mouse has left the menu area
-                var position = _choosingMenu.PointToClient(System.Windows.Forms.Cursor.Position);
-                // Allows a 10-pixel margin: a cursor at X = -11 relative to the menu counts as
-                // outside, X = -10 does not. The far edges are measured against this control's
-                // size.
-                if (position.X < -10 || position.Y < -10 || position.X + 10 > this.Width || position.Y + 10 > this.Height) {
+                var position = System.Windows.Forms.Cursor.Position;
+                if (!IsOverMenu(_choosingMenu, position)) {
 
                     // When another application is in front, the menu is hidden at once; otherwise
                     // it is hidden only when the cursor is also outside this control.
@@ -138,7 +177,14 @@
             }));
         }
 
+        /// <summary>
+        /// Closes the menu last passed to ShowChoosingMenu, which also ends the polling; does
+        /// nothing when no menu is open. Call it on the UI thread.
+        /// </summary>
         public void HideChoosingMenu() {
+            if (_choosingMenu != null && _choosingMenu.Visible) {
+                _choosingMenu.Close();
+            }
         }
 
         public void MouseAction() {
